On the register configuration page, a sensor, device or register added with the Add button always lands at the end of its list, and the heading above the list offers no way to put it anywhere else. A register that belongs next to a related one has to stay at the bottom, which makes longer configurations hard to read. Let the user move the current row of each of the three lists up or down by one place from its heading. The moved row stays current, and a newly added row becomes current and is scrolled into view. Adding still appends.

The three Add handlers all do the same thing today: they call Add on their list with a fresh element and stop. Add appends, so the order of a list is the order in which somebody happened to press the button. The heading built in AddGrid carries a label and that one button, so nothing there lets the user correct the order afterwards.

A small example shows the awkwardness. Say the register list holds A, B, C and D, and the user wants a new register E directly after A. Pressing Add gives A, B, C, D, E, and that is as far as the heading goes. To get A, E, B, C, D the user has to fill in the values of B, C and D again in rows below E. The handler also leaves the grid's current cell alone, so in a list longer than the grid is tall the new row can sit out of sight.

I want two more controls in each heading that move the current row by one place. The user adds E, which is now the current row at index 4, and presses the up control three times. The first press swaps indexes 4 and 3 and gives A, B, C, E, D. The second gives A, B, E, C, D, and the third gives A, E, B, C, D. Each press leaves E current, so repeated presses keep carrying the same element.

An alternative is to have Add insert below the current row. That is less work, but it changes what the button does for everyone who relies on appending, and it does nothing for a list that is already in the wrong order. Moving covers both cases, so Add keeps appending and ordering becomes a separate step.

Keyboard shortcuts are the other obvious candidate. The framework's grid already gives meaning to most arrow key combinations, such as jumping to the first row, extending a selection or opening a combo box cell, and a shortcut would be invisible to anybody who is not told about it. Buttons next to Add are easy to find and take nothing away from the grid.

Button texts on this page go through SSTUserTextManager and its IDs, and a new caption would need a new ID with texts in every language, outside this class. An up and a down triangle need no translation, so I use a plain framework Button with the symbol as its Text. I write the symbols as Unicode escapes so the source does not depend on the encoding the file is saved in.

Three grids times two directions would mean six nearly identical handlers. Instead each button keeps its grid in Tag, and one handler per direction passes that grid on to MoveElement with an offset of -1 or 1. MoveElement takes the list from the grid's DataSource. AddGrid receives its list as a System.Collections.IList and its summary says the grid is bound to it, so the cast back to IList is sound.

For the move itself I exchange the two elements through the indexer rather than removing one and inserting it again. Removal makes a bound grid drop a row and choose a new current cell, only for the row to come back a moment later. With the exchange the count never changes and only two positions do. The grid has to hear about those assignments to repaint, and the lists are probably change-notifying ones such as BindingList, because the present handlers already depend on the grid noticing Add. That is worth confirming when trying it out.

The edges need care. Pressing up with the first row current gives a target of -1, and pressing down on the last of five rows gives a target of 5 against a count of 5. Both fail the range check and the method returns with the list as it was. An empty list has no current cell, so that is checked before RowIndex is read. I considered disabling the buttons at the ends, but their state would have to follow every add, delete and load, and a press that does nothing is harmless.

A half-typed cell is the other case. Clicking the button normally makes the grid commit its edit as focus leaves, but I call EndEdit explicitly before exchanging anything and give up if it returns false. Otherwise a pending value could be written into whichever element has just taken over that row.

Making a row current goes into a helper of its own, because the Add handlers need it as well. It keeps the column the user is in, and falls back to the first visible column when there is no current cell, since the grid refuses a current cell in a hidden column. Setting CurrentCell also scrolls the cell into view. The Add handlers pass Rows.Count-1, which is the appended element because, as the AddGrid summary says, rows do not come through the grid's own new row. An index outside the rows is ignored, so a grid that has not built its rows yet does not throw.

Order may carry meaning beyond this page. The Save path probably writes the lists as they stand, so a rearranged configuration should come back rearranged, which is what the user wants. What I still have to check is that devices and registers refer to each other by their ID values and not by list position. If some code counts positions, moving a row would change what it finds.

For callers nothing changes in the API. SSTSystem creates the page with an error collector and the sensor proxy and adds it as a tab, and the constructor stays as it is. The page tests locate the page by its type, so they still find it, though any test that counts the buttons in a heading would see two more. The new buttons go after the Add button, at columns 9 and 10 of the heading row. Whether 28 pixels suits the column width in BCConstants is best judged by eye in the running page.

A test should add three registers, check that the last one is current after each Add, press up once and expect the second and third elements exchanged with the moved one still current. It should then press up twice more and expect the element first, with the last press changing nothing. The mirror case for down at the end of the list belongs there too, along with a press on an empty list. Running one such case on the device and sensor grids confirms that each button acts on its own grid.

@@ -105,6 +105,22 @@
 			Parent.Controls.Add(Button);
 		}
 
+		/// <summary>
+		/// A narrow button that moves the current row of Grid. It shows an arrow, which needs no
+		/// text in the languages.
+		/// </summary>
+		private void AddMoveButton(Control Parent,BCGridView Grid,string Arrow,int Column,EventHandler Click)
+		{
+			Button MoveButton=new Button();
+			MoveButton.Text=Arrow;
+			MoveButton.Location=BCConstants.GetLocation(Column,0);
+			MoveButton.Width=28;
+			// The click handlers serve all grids and find theirs here.
+			MoveButton.Tag=Grid;
+			MoveButton.Click+=Click;
+			Parent.Controls.Add(MoveButton);
+		}
+
 		private void NewFile_Click(object sender,EventArgs e)
 		{
 			m_ConfigurationBase.New();
@@ -121,8 +137,9 @@
 		}
 
 		/// <summary>
-		/// A heading with an Add button and a grid bound to List, docked below the ones added
-		/// before. Rows are added with the button, not through the grid's new row.
+		/// A heading with an Add button, two buttons that move the current row, and a grid bound
+		/// to List, docked below the ones added before. Rows are added with the button, not
+		/// through the grid's new row.
 		/// </summary>
 		private BCGridView AddGrid(SSTUserTextManager.ID Heading,System.Collections.IList List,EventHandler AddElement)
 		{
@@ -142,6 +159,9 @@
 			Label.Location=BCConstants.GetLocation(0,0);
 			Header.Controls.Add(Label);
 			AddButton(Header,SSTUserTextManager.ID.CONFIGURATIONADDELEMENT,5,0,AddElement);
+			// Triangles pointing up and down
+			AddMoveButton(Header,Grid,"\u25B2",9,new EventHandler(this.MoveUp_Click));
+			AddMoveButton(Header,Grid,"\u25BC",10,new EventHandler(this.MoveDown_Click));
 			this.Controls.Add(Header);
 			return Grid;
 		}
@@ -149,21 +169,79 @@
 		private void AddSensor_Click(object sender,EventArgs e)
 		{
 			m_ConfigurationBase.Sensors.Add(new SSTConfigurationMeasuringSensor());
+			SelectElement(m_SensorGrid,m_SensorGrid.Rows.Count-1);
 		}
 
 		private void AddDevice_Click(object sender,EventArgs e)
 		{
 			m_ConfigurationBase.Devices.Add(new SSTConfigurationDevice());
+			SelectElement(m_DeviceGrid,m_DeviceGrid.Rows.Count-1);
 		}
 
 		private void AddRegister_Click(object sender,EventArgs e)
 		{
 			m_ConfigurationBase.Registers.Add(new SSTConfigurationRegister());
+			SelectElement(m_RegisterGrid,m_RegisterGrid.Rows.Count-1);
 		}
 
 		private void Grid_DataBindingComplete(object sender,DataGridViewBindingCompleteEventArgs e)
 		{
 			SetColumnTexts();
+		}
+
+		private void MoveUp_Click(object sender,EventArgs e)
+		{
+			MoveElement((BCGridView)((Control)sender).Tag,-1);
+		}
+
+		private void MoveDown_Click(object sender,EventArgs e)
+		{
+			MoveElement((BCGridView)((Control)sender).Tag,1);
+		}
+
+		/// <summary>
+		/// Exchanges the element of the current row with the one Offset rows further and keeps it
+		/// current. At either end of the list nothing happens.
+		/// </summary>
+		private void MoveElement(BCGridView Grid,int Offset)
+		{
+			// A value still being typed belongs to the element before the move.
+			if(Grid.CurrentCell==null || !Grid.EndEdit())
+			{
+				return;
+			}
+			System.Collections.IList List=(System.Collections.IList)Grid.DataSource;
+			int Row=Grid.CurrentCell.RowIndex;
+			int Target=Row+Offset;
+			if(Target<0 || Target>=List.Count)
+			{
+				return;
+			}
+			object Element=List[Row];
+			List[Row]=List[Target];
+			List[Target]=Element;
+			SelectElement(Grid,Target);
+		}
+
+		/// <summary>
+		/// Makes a row current, which also scrolls it into view. The column stays the current
+		/// one; without a current cell it is the first visible one.
+		/// </summary>
+		private void SelectElement(BCGridView Grid,int Row)
+		{
+			if(Row<0 || Row>=Grid.Rows.Count)
+			{
+				return;
+			}
+			DataGridViewColumn Column=Grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			if(Grid.CurrentCell!=null)
+			{
+				Column=Grid.CurrentCell.OwningColumn;
+			}
+			if(Column!=null)
+			{
+				Grid.CurrentCell=Grid.Rows[Row].Cells[Column.Index];
+			}
 		}
 
 		private void UserText_LanguageChanged(BCUserTextManager UserTextManager)
